When static token lists back the flex filter, every reload compares each listed token with the whole current selection, so large lists combined with many selected tokens get disproportionately slow. Make building the remaining tokens scale with list size alone, returning the same lists in the same order.

The fallback assigned to LoadTokensListsDelegate rebuilds every static list on each call, filtering with tokens.Contains(x). Here tokens is the current selection, and its parameter type is probably IReadOnlyCollection<Token>, which promises no fast lookup. If the panel hands over a list, as it probably does, each Contains is a linear scan, so the work is the number of listed tokens times the number of selected ones. This probably runs while the user is working with the filter, where a delay is felt.

I build a HashSet<Token> from the selection once at the top of the delegate and test against that. Caching the filtered lists between calls would also save work, but the captured lists instance may still grow and the selection changes, so a cache would need invalidation that this code has no hook for. A set that lives for one call cannot go stale. When nothing is selected there is nothing to leave out, so the list goes straight into AddRange without a per-token predicate. I also size result from lists.Count, since exactly one entry is added per source list.

Take a list holding a, b and c with b selected: both the present and the new lines give a new list with a and c, in that order. With 1000 listed tokens and 50 selected ones that match none of them, the present scan makes 50,000 comparisons; the new lines hash 50 tokens once and do 1000 lookups. With an empty selection the copy holds a, b and c, as it does now. For one selected token the set costs a little more than a scan, which I accept.

The one assumption is that Token hashes consistently with its equality. If it overrides Equals without a matching GetHashCode, selected tokens could reappear, so that still has to be checked. A test should pin the source order, duplicates within a source list being kept, an entirely selected list coming back empty rather than missing, an equal but distinct Token instance being excluded, and the source lists staying unmodified after a call with no selection.

@@ -210,7 +210,10 @@
                 var lists = TokensLists;
                 DataSource.Page.FlexFilterPanel.LoadTokensListsDelegate = tokens =>
                 {
-                    var result = new List<TokensList>();
+                    // The selection is hashed once per call, so the cost of filtering does not grow
+                    // with the number of selected tokens for every token in the lists.
+                    var selectedTokens = new HashSet<Token>(tokens);
+                    var result = new List<TokensList>(lists.Count);
 
                     foreach (var list in lists)
                     {
@@ -219,7 +222,16 @@
                         // example, a list of type T holding a, b and c, with b selected, yields a
                         // new list of type T holding a and c. A list whose tokens are all selected
                         // is still returned, but empty.
-                        newList.AddRange(list.Where(x => !tokens.Contains(x)));
+                        if (selectedTokens.Count == 0)
+                        {
+                            // Nothing is selected, so the whole list is copied without filtering.
+                            newList.AddRange(list);
+                        }
+                        else
+                        {
+                            newList.AddRange(list.Where(x => !selectedTokens.Contains(x)));
+                        }
+
                         result.Add(newList);
                     }
 
